Loading the diagram drawing into an image export currently compresses the freshly rendered picture to PNG in memory, then decompresses it again just to read its pixels. Nobody uses that PNG. The work grows with the export resolution and is repeated on every load, including for live snapshots.

Please rework this so the pixels are obtained from the rendered picture without any image file encoding. The exported result must not change: same dimensions, same pixel order, and the same handling of semi-transparent areas that consumers of the pixel array receive today. The pixel layout should also be documented.

The method renders the diagram into a RenderTargetBitmap, and at that point the picture already exists as an uncompressed bitmap in memory. Instead of reading it, the present code hands it to a PngBitmapEncoder, saves it into a MemoryStream, rewinds the stream, opens a PngBitmapDecoder on it and copies the pixels out of the first decoded frame. The PNG is discarded as soon as the using block ends, so compression and decompression are pure overhead.

The overhead is not a one-off. Both the export view model and the live snapshot view model call LoadDrawingIntoExportParams, and every call that gets as far as rendering pays for the whole round trip. The cost follows the number of pixels, so the largest resolutions suffer most, and the work most likely happens on the UI thread, because the diagram is a live WPF element.

The obvious shortcut is to call CopyPixels on the RenderTargetBitmap and stop there. That would be wrong, because the round trip has a side effect which is easy to miss. The bitmap is Pbgra32, where the colour channels are premultiplied by alpha, while PNG stores straight alpha. Going through the encoder and decoder therefore also converts the pixels to straight BGRA, and that is what lands in PixelArray today.

A half-transparent white pixel shows the difference. In the rendered bitmap it is held as 0x80808080, since each colour channel is scaled by the alpha of 0x80. After the present encode and decode it arrives in the array as 0x80FFFFFF. Reading the render target directly would deliver 0x80808080, and anything that treats the array as straight alpha would show antialiased edges and translucent shapes too dark. An opaque red pixel is 0xFFFF0000 in both layouts, so a check with solid shapes alone would never expose the mistake.

So the conversion has to become an explicit step instead of an accident of the file format. WPF already has FormatConvertedBitmap in System.Windows.Media.Imaging, a namespace this code uses for its encoder and decoder. Wrapping the rendered bitmap in one with PixelFormats.Bgra32 as the destination yields exactly the straight layout, and CopyPixels on it fills a uint array just as it does on the decoded frame. The half-transparent white pixel then still comes out as 0x80FFFFFF.

I considered rendering straight into a Bgra32 target, which would save even the conversion, but RenderTargetBitmap does not accept that format; it needs a premultiplied one such as Pbgra32. I also considered dividing the channels by alpha in a loop of my own. That would put rounding rules into this class and risk values one step away from what the imaging library produces. Leaving the conversion to the library is shorter and much more likely to match the present numbers.

I put the conversion and the copy into a small private static method that takes a BitmapSource and returns the array. It needs nothing from the diagram, and the subtle point about premultiplied alpha gets one place where it can be explained. The rendering itself stays in LoadDrawingIntoExportParams, in the same order: size the diagram, draw it through a VisualBrush into a DrawingVisual, render that at 96 DPI. With the stream gone, this code no longer needs to sit inside a using block.

The array and the stride now follow from the bitmap's own PixelWidth and PixelHeight. Because the bitmap is created from bounds, which come from the requested size, the numbers are the same. For a resolution of 640 by 480 the present code allocates 307,200 entries and uses a stride of 2560; the new code reads 640 and 480 back from the converted bitmap and arrives at the same 307,200 and 2560. Tying the sizes to the bitmap also means the buffer cannot drift away from what it is filled with.

Failure behaviour deserves a look. A zero dimension is rejected by the RenderTargetBitmap constructor, which runs after the diagram has been resized, and that holds before and after the change. PixelArray is still assigned as the very last step, so an exception during rendering or conversion never leaves a half-filled array on the format. The array is now allocated after rendering instead of before it, which matters only if the allocation itself fails, and in that case the method throws either way.

I deliberately keep the assignment to m_radDiagram.RenderSize as it is. It alters the live diagram and does not put the former size back, which could be worth a separate look, but views may have come to rely on it, and the request is about how pixels are read, not how the diagram is laid out. Likewise the VisualBrush keeps its default settings, so the picture fills the bounds as it does now.

Some text has to follow the code. The description at the top mentions the PNG pass and would become false, so it should name the conversion instead. The method gets a summary stating that the pixels are straight-alpha BGRA with one uint each, because that contract is so far only implied by the detour through PNG. The imports of System and System.IO served the Array cast and the MemoryStream; with both gone they have no purpose here. The four bytes per pixel become a named constant beside the diagram field.

A test should pin the pixel layout rather than the speed. On an STA thread, a diagram with an opaque shape and a half-transparent one can be loaded into a format with a small resolution; the array length should equal width times height, the opaque area should hold its plain colour, and the translucent area should hold unscaled channels beside an alpha of about 0x80. Comparing the whole array with one obtained through a PNG encode and decode of the same rendering would be the strongest guard. I expect those two to match exactly, since both conversions probably go through the same imaging component, but that is worth confirming and not assuming.

@@ -1,13 +1,11 @@
 /*
  * Wraps a RadDiagram so export code can clear it, read its items and turn its drawing into raw
  * pixels. LoadDrawingIntoExportParams renders the diagram at the export format's resolution,
- * passes the image through a PNG encode and decode in memory, and stores the pixels on the format.
+ * converts the image to straight (not premultiplied) alpha, and stores the pixels on the format.
  * Non-image formats and formats without a resolution are left untouched.
  */
 using Telerik.Windows.Diagrams.Core;
 using System.Windows;
-using System;
-using System.IO;
 using Telerik.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -17,6 +15,9 @@
 {
     public class RadDiagramProxy : IRadDiagramProxy
     {
+        // Both Pbgra32 and Bgra32 use 4 bytes per pixel, which fits one uint each.
+        private const int BytesPerPixel = 4;
+
         private RadDiagram m_radDiagram;
 
         public RadDiagramProxy(RadDiagram radDiagram)
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Renders the diagram at the resolution of the export's image format and stores the pixels
+        /// on that format, row by row from the top, as one straight-alpha BGRA uint per pixel.
+        /// </summary>
         public void LoadDrawingIntoExportParams(App.Export.IExport export)
         {
             var imageFormat = export.Format as IImageFormat;
@@ -68,47 +73,47 @@
             int height = resolutionFormat.Resolution.Height;
 
             Size s = new Size(width, height);
-            // One uint per pixel; a 1920 by 1080 resolution gives 2,073,600 entries.
-            var pixelArray = new uint[width * height];
+            // Sizing the diagram to the target resolution makes the bounds, and so the bitmap,
+            // match that resolution.
+            m_radDiagram.RenderSize = s;
+            Rect bounds = new Rect(m_radDiagram.RenderSize);
 
-            using (MemoryStream savedCameo = new MemoryStream())
+            // DrawingVisual lets you represent images using the same techniques as shapes, so
+            // this gives you an easy way to take your old code that draws a shape and render
+            // it on an image.
+            var dv = new DrawingVisual();
+            using (var dc = dv.RenderOpen())
             {
-                // Sizing the diagram to the target resolution makes the bounds, and so the bitmap,
-                // match the pixel array.
-                m_radDiagram.RenderSize = s;
-                Rect bounds = new Rect(m_radDiagram.RenderSize);
-
-                // DrawingVisual lets you represent images using the same techniques as shapes, so
-                // this gives you an easy way to take your old code that draws a shape and render
-                // it on an image.
-                var dv = new DrawingVisual();
-                using (var dc = dv.RenderOpen())
-                {
-                    dc.DrawRectangle(new VisualBrush(m_radDiagram), null, bounds);
-                }
-
-                // At 96 DPI one device-independent unit is one pixel, so the bitmap is width by
-                // height pixels; Pbgra32 uses 4 bytes per pixel, which fits one uint each.
-                var rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(dv);
-
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                encoder.Save(savedCameo);
-                // Rewinds the stream so the decoder reads the PNG from its first byte.
-                savedCameo.Position = 0;
-
-                var pngDecoder = new PngBitmapDecoder(savedCameo, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                var bitmapFrame = pngDecoder.Frames[0];
-                // Bytes per row at 4 bytes per pixel; a width of 640 gives a stride of 2560.
-                var stride = width * 4;
-                bitmapFrame.CopyPixels((Array)pixelArray, stride, 0);
+                dc.DrawRectangle(new VisualBrush(m_radDiagram), null, bounds);
             }
 
-            // Assigned only after rendering has finished and the stream has been disposed.
-            resolutionFormat.PixelArray = pixelArray;
+            // At 96 DPI one device-independent unit is one pixel, so the bitmap is width by
+            // height pixels. RenderTargetBitmap only renders to premultiplied formats.
+            var rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            rtb.Render(dv);
+
+            // Assigned only after rendering and copying have finished.
+            resolutionFormat.PixelArray = ReadStraightAlphaPixels(rtb);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a new array, one BGRA uint per pixel.
+        /// </summary>
+        private static uint[] ReadStraightAlphaPixels(BitmapSource bitmap)
+        {
+            // The format's pixels carry straight alpha, so premultiplied colours are converted
+            // first; half-transparent white is 0x80808080 in Pbgra32 but 0x80FFFFFF in Bgra32.
+            var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+
+            // A 1920 by 1080 bitmap gives 2,073,600 entries.
+            var pixelArray = new uint[converted.PixelWidth * converted.PixelHeight];
+            // Bytes per row; a width of 640 gives a stride of 2560.
+            var stride = converted.PixelWidth * BytesPerPixel;
+            converted.CopyPixels(pixelArray, stride, 0);
+
+            return pixelArray;
+        }
     }
 }
